When a tab's data is still loading and a different tab is requested, the slow load still switches the panel to its own tab when it ends, throwing the user off the tab they picked last. Similarly, going back to a tab while the panel is still moving away from it can wipe the data that tab needs again. The most recently requested tab should win, whatever order loads finish or fail in. Data of an overtaken tab should be released unless still needed. The promise of an overtaken request should complete along with the newest request.

ShowTab treats every request on its own. If the DataContext implements ILoadingDataContext, it starts BeginLoad and hangs FinishShowTab on both the success and the failure path. Nothing records that a newer request has arrived in the meantime, so the order in which tabs appear is the order in which their loads settle, not the order in which they were asked for.

Take tab A on display, tab B with a slow loader and tab C with no loader. B is requested, then C. Under the present lines C goes straight through FinishShowTab and appears. Later B's load settles and its callback also calls FinishShowTab, so the panel jumps from C to B with no further input. A failing load for B does the same, because the catch handler logs the exception and then calls FinishShowTab as well. With the new lines B takes request number 1 and C takes number 2. When B's load settles, 1 no longer equals showTabRequest, so C stays where it is.

The second fault sits in the callback after the transition. It compares the old tab's DataContext only with the one in options, which is the tab that particular transition was heading for. Suppose A and B hold different loading contexts, the transition from A to B is running, and A is requested again. A's loader starts once more, and then the first transition's callback sees that A's context differs from B's and calls CancelLoadingData and ClearLoadedData on it. The tab the user is waiting for loses its data. With the new lines loadingTabPanelOptions is A at that moment, so the context is recognised as needed and left alone. If A's load has already finished and A is current again, the comparison with currentTabPanelOptions gives the same protection.

I identify a request by a counter rather than by its options object. The same options can be requested twice while they load, and comparing objects would make both callbacks look like the newest and run FinishShowTab twice. With a counter the first of the two simply steps aside for the second. I still need the options of the waiting tab, but only to answer whether a context is in use, so that is a separate field.

An overtaken callback has to hand some IPromise back to ThenWaitFor or CatchAndWaitFor. I return the promise of the newest ShowTab call, which is why that is kept in latestTabPromise. It gives the earlier caller a sensible meaning for completion: the panel has settled on the tab that won. It also needs nothing from the promise library beyond what these lines already use. A request can only wait for a later one, since the callback takes that branch only when the counter has moved on, so a chain of several overtaken requests ends at the last and does not loop.

The obvious alternative is to cancel the overtaken loader the moment a new request arrives. I decide against it because I would have to know that CancelLoadingData always settles the promise BeginLoad returned. If some loader just goes quiet, the earlier caller would wait for ever, which it does not do today. Letting the load settle and then releasing its data costs some wasted loading but keeps every returned promise as dependable as the load behind it. Calling cancel at that point is still useful, since a progressive loader probably has work left after its promise completes.

Both release sites need the same question answered, so they share one helper. It returns early if the context belongs to the current tab or to the one still loading, and otherwise cancels and clears as the transition callback does now. The transition callback also keeps its own comparison against options. Without it, moving between two tabs on one context and then on to a third could clear the shared data while the second tab is still leaving the screen. In that case the transition to the third tab releases it instead.

No context should be left loaded by the early returns. If a context is spared because its tab is loading, that tab either gets shown, and is released when the panel leaves it, or is itself overtaken, and is released when its load settles. A failed load that has been overtaken is still written to the log, because the exception is worth seeing even if the tab is not shown. A failed load that is still the newest request shows its tab as before.

The fields are plain and unlocked. The existing callbacks already touch panels and bindings, so they presumably run on Unity's main thread, and the success path is passed a task scheduler explicitly. The comment at the top of the class and the one above the load chain both describe the old behaviour, so they need to say what happens to an overtaken request.

Tests should use a fake loading context whose promise is settled by hand. The main case requests B, then C, then settles B, and checks that C is current, that B's context was cancelled and cleared, and that B's promise completes once C's does. The same case with B failing must end the same way. A third requests A again during the transition to B and checks that A's context is not cleared. A last one requests the same options twice and checks that the tab is switched to only once.

@@ -1,9 +1,11 @@
 /*
  * Extends a tabbed panel so that a tab whose DataContext implements ILoadingDataContext finishes
  * or fails its loading before the switch, after which the new panel gets its Bindings, DataContext
- * and ModelInitArg. Once the transition completes, the previous tab's loader is cancelled and
- * cleared if its DataContext is a different object. Hiding the panel also cancels and clears the
- * current tab's loader, and showing it starts loading again.
+ * and ModelInitArg. If another tab is requested while one is loading, the newest request wins and
+ * the overtaken tab is not shown. Once the transition completes, the previous tab's loader is
+ * cancelled and cleared if its DataContext is a different object that no newer request uses.
+ * Hiding the panel also cancels and clears the current tab's loader, and showing it starts
+ * loading again.
  */
 using GameShared;
 using GameClient;
@@ -24,6 +26,15 @@
 	/// </summary>
 	private static ILogger logger;
 	
+	// Number of the newest ShowTab call; a load that settles under an older number is overtaken.
+	private int showTabRequest;
+	
+	// Promise of the newest ShowTab call, which overtaken calls wait for.
+	private IPromise latestTabPromise;
+	
+	// The newest requested tab while its data is loading, otherwise null.
+	private PanelOptions loadingTabPanelOptions;
+	
 	/// <summary>
 	/// Showing the same options object again is refused by reference comparison; otherwise the tab
 	/// is allowed only if a panel of that type exists.
@@ -39,23 +50,27 @@
 	
 	public override IPromise ShowTab(PanelOptions options)
 	{
+		var request = ++showTabRequest;
 		var imageProgressiveLoader = options.DataContext as ILoadingDataContext;
+		loadingTabPanelOptions = imageProgressiveLoader != null ? options : null;
 		if(imageProgressiveLoader == null)
 		{
-			return FinishShowTab(options);
+			latestTabPromise = FinishShowTab(options);
+			return latestTabPromise;
 		}
 		
 		logger.Trace("Beginning async load of activity image data for tab type {0}.", options.panelType);
 		var taskScheduler = ServiceProvider.Current.GetRequiredService<Turbine.Threading.Tasks.IUnityTaskScheduler>();
-		// A failed load is logged and the tab is still shown, so the returned promise completes
-		// through FinishShowTab either way.
-		return imageProgressiveLoader.BeginLoad()
-			.ThenWaitFor(taskScheduler, () => FinishShowTab(options))
+		// A failed load is logged and the tab is still shown, unless a newer request has
+		// overtaken it; FinishLoadedTab decides that either way.
+		latestTabPromise = imageProgressiveLoader.BeginLoad()
+			.ThenWaitFor(taskScheduler, () => FinishLoadedTab(request, options))
 			.CatchAndWaitFor(exception => 
 			{
 				Debug.LogException(exception);
-				return FinishShowTab(options);
+				return FinishLoadedTab(request, options);
 			});
+		return latestTabPromise;
 	}
 	
 	private IPromise FinishShowTab(PanelOptions options)
@@ -75,16 +90,11 @@
 		var tabPromise = TransitionPanel(oldPanel, newPanel, options)
 		.Then(() => 
 		{
-			// Tabs sharing one DataContext keep its loaded data; only a different model is
-			// cancelled and cleared.
+			// Tabs sharing one DataContext keep its loaded data; a different model is released
+			// unless a newer request went back to it during the transition.
 			if (oldPanelOptions.DataContext != options.DataContext)
 			{
-				var oldLoadingViewModel = oldPanelOptions.DataContext as ILoadingDataContext;
-				if(oldLoadingViewModel != null)
-				{
-					oldLoadingViewModel.CancelLoadingData();
-					oldLoadingViewModel.ClearLoadedData();
-				}
+				ReleaseUnusedTabData(oldPanelOptions);
 			}
 			
 			showTabCommand.SafeUpdate();
@@ -111,6 +121,39 @@
 			}
 		}
 		return tabPromise;
+	}
+
+	private IPromise FinishLoadedTab(int request, PanelOptions options)
+	{
+		if(request != showTabRequest)
+		{
+			// Overtaken: drop the data and complete together with the newest request.
+			ReleaseUnusedTabData(options);
+			return latestTabPromise;
+		}
+		
+		loadingTabPanelOptions = null;
+		return FinishShowTab(options);
+	}
+	
+	/// <summary>
+	/// Cancels and clears the tab's loader, unless the current or the loading tab uses the same
+	/// DataContext.
+	/// </summary>
+	private void ReleaseUnusedTabData(PanelOptions options)
+	{
+		if(currentTabPanelOptions != null && currentTabPanelOptions.DataContext == options.DataContext)
+			return;
+		
+		if(loadingTabPanelOptions != null && loadingTabPanelOptions.DataContext == options.DataContext)
+			return;
+		
+		var unusedLoader = options.DataContext as ILoadingDataContext;
+		if(unusedLoader != null)
+		{
+			unusedLoader.CancelLoadingData();
+			unusedLoader.ClearLoadedData();
+		}
 	}
 
 	public override void DidHide()
